A cancel asked for during a long-signal file import is silently lost if it arrives before the import operation has been created: nothing happens and the whole import runs on. When the same controller is used for a second import, such an early cancel goes to the finished first operation instead. A cancel given at any moment after the import is started should stop that import. The calling code should also be able to find out afterwards whether a cancel was asked for while the import was running. Cancelling when no import is running should do nothing.

CancelOperation today has a single source of truth, the field m_ImportLongSignalFilesController. If the field is not null it calls Cancel on it, and otherwise it returns without leaving any trace. The field is filled by the worker thread inside the using statement, once BeginImportLongSignalFiles has returned. Between the start of the worker and that assignment there is a stretch in which an import is under way from the user's point of view but there is nothing to cancel.

Take a first import of the two names a.dat and b.dat, with a cancel arriving while the operation is still being constructed. Under the present lines the field is null, the condition is false and the request disappears. The worker then assigns the field, attaches its handler and sits in WaitOperation until both files are dealt with. How long construction takes depends on the operation class, which probably talks to a server, so the window may well be long enough for someone to hit.

Reuse of one instance makes it worse. The using statement disposes the operation at the end but leaves the field pointing at it. In a second import, an early cancel finds a field that is not null and calls Cancel on the first, already disposed operation. Whatever that call does, it cannot stop the second import. So remembering an early cancel is not enough on its own; the field also has to be emptied when an operation is over.

The second half of the need is the answer to the caller. The analysis page creates a VDEImportLongSignalFilesController, calls ImportLongSignalFilesData with a list of names and receives a list of results. Nothing in this class records that a cancel was asked for, so a short list looks the same whether the user stopped the import or not. A read-only property on the controller fills this gap without touching the signature or the returned list.

I keep two booleans beside the field, one for an import being in progress and one for a cancel having been requested, and guard all three with a private lock. The public entry sets the first and clears the second just before it creates the worker thread. Doing it there rather than in the worker matters: if the worker cleared the request as its first step, it could wipe out a cancel that had arrived just before it ran. The caller's thread can do it safely because the worker does not exist yet.

With that in place the two sides meet under the lock. CancelOperation records the request and takes a copy of the field. The worker publishes the operation and reads the request. If the cancel comes first, its copy is null and the worker sees true and calls Cancel itself. If the worker comes first, it sees false and the cancelling thread gets the operation and calls Cancel. For the a.dat and b.dat example, the request flag is true when the worker publishes, so Cancel is called before WaitOperation begins. No order loses the request, and a single request is delivered once.

I considered skipping creation of the operation altogether when a cancel is already pending. It would save some work, but it would force this class to invent the outcome of a cancelled import: which result to return and whether an error belongs with it. Passing the cancel to a real operation lets OperationResult and Error supply that outcome, exactly as they do for a cancel that arrives later. It also would not cover a request that comes while the constructor is running.

The Cancel calls themselves stay outside the lock. Cancel may raise StateChanged on the calling thread, and that handler drives the progress display, which may in turn wait for another thread. Holding the lock through it would invite a deadlock. The price is a narrow gap in which the cancelling thread has taken its copy and the worker finishes and disposes the operation before Cancel is called. That risk exists today, for much longer, since the field is never emptied.

The worker attaches OperationStateChanged before it publishes the operation, where today the field is assigned first. That way any state change caused by an early cancel reaches the handler. The worker now holds the operation in a local variable, because the shared field is emptied while the worker still has to detach the handler and read the result and error.

The operation is released as soon as WaitOperation returns, ahead of EndProgress. If closing the progress display happens to trigger a cancel, that cancel finds no running import, does nothing and leaves the answer to the caller untouched. The catch block releases as well, which covers a constructor or a wait that throws. Should the pending Cancel itself throw on the worker, the exception lands in that same catch and is stored in m_LastException like any other worker failure.

One corner remains. If the thread cannot be started, the running flag stays true until the next import resets it, and a cancel in between would set the request flag with no operation to stop. I do not clear the flag in the entry method, because a failure there may also come from the progress display while the worker is still busy, and then a cancel must still work. The derived controller only calls base.CancelOperation(), whose name and signature stay as they are.

A test would need a way to hold back the construction of the operation, which probably means a fake connection controller. It should pin four things: a cancel during construction reaches the new operation once; a cancel early in a second import on the same instance does not touch the first operation; a cancel after the import leaves the property false; and the property returns to false when a new import starts after a cancelled one. An import with no cancel should give false and the same result as before.

@@ -4,7 +4,9 @@
  * checks the connection, starts the worker and starts progress. It then joins the worker. The
  * worker creates the operation, follows its state changes, and after the wait stores its result
  * and error. Only after Join does the caller read those fields and pass the error to the
- * connection controller.
+ * connection controller. A cancel may come from another thread while the import runs: it goes
+ * straight to the operation if there is one, otherwise the worker passes it on as soon as the
+ * operation is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private AOCImportLongSignalFilesController m_ImportLongSignalFilesController;
         protected string m_OperationName = string.Empty;
 
+        // cancel state, guarded by m_CancelLock together with m_ImportLongSignalFilesController
+        private readonly object m_CancelLock = new object();
+        private bool m_IsImportRunning;
+        private bool m_IsCancelRequested;
+
         /// <summary>
         /// Applies the application culture to the constructing thread so its strings and formatting
         /// follow it.
@@ -71,6 +78,14 @@
             try
             {
                 m_DataFileNames = DataFileNames;
+
+                // Set before the worker exists, so a cancel that comes ahead of the operation is
+                // kept, while one from an earlier import is forgotten.
+                lock (m_CancelLock)
+                {
+                    m_IsImportRunning = true;
+                    m_IsCancelRequested = false;
+                }
                 
                 System.Threading.Thread aThread = new System.Threading.Thread(ImportLongSignalFilesDataThread);
                 // The worker runs with the caller's cultures so messages it produces match.
@@ -105,17 +120,52 @@
             return new AOCImportLongSignalFilesController(m_ConnectController, dataFileNames, isHaveManualData, inspectionsSource);
         }
 
+        /// <summary>
+        /// True if a cancel was asked for while the last started import was running.
+        /// </summary>
+        public bool WasImportCancelRequested
+        {
+            get
+            {
+                lock (m_CancelLock)
+                    return m_IsCancelRequested;
+            }
+        }
+
         protected void CancelOperation()
         {
-            if (m_ImportLongSignalFilesController != null)
-            {
-                m_ImportLongSignalFilesController.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread; it communicates with the caller only through m_Result and
-        /// m_LastException.
+            AOCImportLongSignalFilesController controller;
+            lock (m_CancelLock)
+            {
+                // Without a running import there is nothing to stop or to remember.
+                if (!m_IsImportRunning)
+                    return;
+
+                m_IsCancelRequested = true;
+                controller = m_ImportLongSignalFilesController;
+            }
+
+            // Called outside the lock, since it may raise state changes on this thread. With no
+            // operation yet, the worker passes the request on.
+            if (controller != null)
+                controller.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the time in which a cancel is accepted and forgets the finished operation.
+        /// </summary>
+        private void ReleaseOperation()
+        {
+            lock (m_CancelLock)
+            {
+                m_IsImportRunning = false;
+                m_ImportLongSignalFilesController = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; it communicates with the caller only through m_Result,
+        /// m_LastException and the cancel state.
         /// </summary>
         private void ImportLongSignalFilesDataThread()
         {
@@ -125,18 +175,31 @@
             try
             {
                 using (
-                    m_ImportLongSignalFilesController =
+                    AOCImportLongSignalFilesController controller =
                         BeginImportLongSignalFiles(m_IsHaveManualData, m_DataFileNames, m_InspectionsSource)
                         )
                 {
                     // Handlers are attached before waiting so state changes during the operation
                     // reach the progress display, and detached after.
-                    m_ImportLongSignalFilesController.StateChanged += OperationStateChanged;
-                    m_ImportLongSignalFilesController.WaitOperation();
-                    m_ImportLongSignalFilesController.StateChanged -= OperationStateChanged;
-                    m_Result = m_ImportLongSignalFilesController.OperationResult;
+                    controller.StateChanged += OperationStateChanged;
+
+                    // From here on a cancel finds the operation; one that came earlier is passed
+                    // on now.
+                    bool isCancelPending;
+                    lock (m_CancelLock)
+                    {
+                        m_ImportLongSignalFilesController = controller;
+                        isCancelPending = m_IsCancelRequested;
+                    }
+                    if (isCancelPending)
+                        controller.Cancel();
+
+                    controller.WaitOperation();
+                    ReleaseOperation();
+                    controller.StateChanged -= OperationStateChanged;
+                    m_Result = controller.OperationResult;
                     // Read after the wait, so it replaces any error set by OperationStateChanged.
-                    m_LastException = m_ImportLongSignalFilesController.Error;
+                    m_LastException = controller.Error;
 
                     EndProgress();
 
@@ -144,6 +207,7 @@
             }
             catch (Exception e)
             {
+                ReleaseOperation();
                 // Progress is ended on failure too, so the display closes whether or not the
                 // import succeeds.
                 EndProgress();
